In a map slot's panel, the half-row gap that should close the "Blend Layers" section is missing whenever the slot's last layer is hidden from the user but earlier layers are shown. The same happens in the "User Blend Layers" section when the last post layer is hidden. The following header then sits a full row below the last slider, and the spacing between sections changes with which layers a slot hides. Each section should end with the same gap after its last visible slider, no matter where the hidden layers fall in the list.

When the slot panels are rebuilt, each panel is laid out by moving a running vertical position, offsetX, down the panel. Each slider row moves it by startY, which is 30. A section header moves it by one and a half rows, 45. The two layer sections are also meant to end with a half-row gap of startY / 2, which is 15, so the next header does not crowd the last slider. That gap is added inside each layer loop, right after a slider is placed. It is added only when the loop index equals the last index of the list: layers.Count - 1 for the built-in layers, and postLayers.Count - 1 for the user layers.

The trouble is the order of checks in those loops. A hidden layer reaches `continue` right after its layer is fetched, before anything else in the body runs. So when the final entry of the list is hidden, the loop never gets to the gap check on that index. No visible slider has that index either, because it is not the last one. The existing comment states this outright: the gap is added only when the final layer itself is visible. That describes the behaviour but does not justify it. Whether a section ends with a gap should not depend on the visibility of an entry the user never sees.

Here is a concrete slot with three built-in layers where only the third is hidden from the user. Let the position just after the "Blend Layers" header be H. Today the first slider goes at H and the second at H + 30, leaving offsetX at H + 60. The third iteration continues, so no gap is added, and the next header starts at H + 60. With all three layers visible, the sliders go at H, H + 30 and H + 60, and the gap then takes offsetX to H + 105. So the distance from the last slider to the next header is 45 in one case and 30 in the other. Only the visibility of an invisible entry decides which.

The user-layer loop has the same shape and the same flaw. It tests isSpcInt against postLayers.Count - 1, and hidden post layers also skip the rest of the loop body. The two sections sit one above the other in the same panel, so both have to be fixed the same way. Otherwise the spacing would still change from slot to slot.

Both loops already have a pre-scan just before them. It walks the list to find out whether any entry is visible, and that decides whether the section header is drawn. It sets anyLayers or anyPostLayers and breaks at the first entry that is not hidden. The information I need is a close cousin: not "is there a visible entry" but "which visible entry comes last". If the scan runs from the end of the list towards the start and breaks at the first entry that is not hidden, it finds exactly that index. A result of -1 means the same as today's false: nothing visible, so no header.

So I plan to turn each boolean into an index, lastVisibleLayer and lastVisiblePostLayer, that starts at -1 and is set by a backwards scan. The header condition becomes a test that the index is not negative. The gap check inside each loop compares isSpcInt with that index instead of with Count - 1. That touches the same three spots in both sections: the pre-scan together with its header test, and the gap test in the loop.

The code itself suggests another option: drop the in-loop check altogether and add the half row once after the loop, guarded by the same anyLayers flag that controls the header. That would also produce the right numbers. I prefer the index for two reasons. First, one scan then answers both questions the section asks, whether it exists and where it ends, so the header and the closing gap cannot disagree about which entries count as visible. Second, the gap stays directly after the slider it follows, as it is today, which keeps the layout steps in reading order.

The edge cases come out as follows. When every layer is hidden, the index stays -1. No header is drawn and no iteration matches the gap test, because isSpcInt is never negative. The section then takes no space, as now. When the last layer is visible, the backwards scan stops on its very first step and returns Count - 1. The new test is then identical to the old one, so slots that hide nothing, or hide only leading or middle entries, lay out exactly as before. An empty list skips the scan loop, leaves -1 and behaves like the all-hidden case.

The backwards scan reads hideLayerFromUser and hidePostLayerFromUser at the same indices the render loops already read. It never reaches past Count - 1 and never below 0. So it cannot fail on an index where the current code would not already fail. If those flag lists were shorter than the layer lists, the render loop would throw today just the same.

No other part of the panel depends on the old values. The "Image Parameters" section, the extra space after it, the footnote and the padding panel all keep reading offsetX as before. They now start 15 pixels lower in the affected slots, which is the point. The Tab chain through activeMapSliders is untouched, because it depends only on sliderIndex and the order sliders are added. Neither changes, since hidden layers still get no slider. The scroll-offset restore works on a ratio of the browse panel's height, not on content height, so a slightly taller panel does not change it.

Callers see nothing new in the API. createTextureControlsForProject stays private and keeps its signature. It is still reached from loadProject, which the main window and the view tests call with a path, and from the callback and file-handling parts of the class. The only visible difference is that some slot panels get 15 more pixels before the next header, and only in slots whose last built-in or last user layer is hidden.

The comments have to follow the new behaviour. The note above the built-in pre-scan should say that the scan also records the last visible layer. The note in the loop currently says the gap depends on the final layer being visible, which becomes false, so it should say instead that the gap follows the last visible layer. I will put a short matching note on the user-layer gap test, since that loop had none and works the same way.

A test for this should build a slot whose last built-in layer is hidden while an earlier one is visible, run the rebuild, and check the vertical distance between the top of the last visible slider's row and the top of the next header label. That distance should be 45, the same as for a slot with every layer visible. A second case should do the same for post layers, so that the "Image Parameters" header or the footnote follows at the same spacing. A third case with all layers hidden should confirm that neither header nor gap shows up, so that section adds no height at all.

One more thing to check is an empty user-layer list followed by additional fields. There the post-layer index stays -1, no "User Blend Layers" header is drawn and no gap is added. The "Image Parameters" header sits where it does today.

@@ -502,18 +502,20 @@
 					sliderIndex++;
 
 					// The header appears only when at least one layer is visible to the user.
-					// Hidden layers get neither a slider nor any space.
-					bool anyLayers = false;
-					for (int isSpcInt = 0; isSpcInt < curMapSlot.layers.Count; ++isSpcInt)
+					// Hidden layers get neither a slider nor any space. The scan runs from the
+					// end, so it also finds the last visible layer, after which the section's
+					// closing gap goes; -1 means no layer is visible.
+					int lastVisibleLayer = -1;
+					for (int isSpcInt = curMapSlot.layers.Count - 1; isSpcInt >= 0; --isSpcInt)
 					{
 						if (!curMapSlot.hideLayerFromUser[isSpcInt])
 						{
-							anyLayers = true;
+							lastVisibleLayer = isSpcInt;
 							break;
 						}
 					}
 
-					if(anyLayers)
+					if(lastVisibleLayer >= 0)
 					{
 						lbl = new GLGuiLabel(labelFont, new Point(mapSlotPanels[i].bounds.Width / 2 - 175, offsetX),
 												 new Size(350, 20), GLGuiAnchor.Left | GLGuiAnchor.Right | GLGuiAnchor.Top, GLGuiColorDesc.DefaultButton, true);
@@ -544,26 +546,25 @@
 						offsetX += startY;
 						sliderIndex++;
 
-                        // A half-row gap (15 px) follows the last layer. Hidden layers continue
-                        // before this check, so the gap is added only when the final layer itself
-                        // is visible.
-                        if (isSpcInt == curMapSlot.layers.Count - 1)
+						// A half-row gap (15 px) follows the last visible layer, so the section
+						// ends the same way whether or not the trailing layers are hidden.
+						if (isSpcInt == lastVisibleLayer)
 						{
 							offsetX += startY / 2;
 						}
 					}
 
-					bool anyPostLayers = false;
-					for (int isSpcInt = 0; isSpcInt < curMapSlot.postLayers.Count; ++isSpcInt)
+					int lastVisiblePostLayer = -1;
+					for (int isSpcInt = curMapSlot.postLayers.Count - 1; isSpcInt >= 0; --isSpcInt)
 					{
 						if (!curMapSlot.hidePostLayerFromUser[isSpcInt])
 						{
-							anyPostLayers = true;
+							lastVisiblePostLayer = isSpcInt;
 							break;
 						}
 					}
 
-					if (anyPostLayers)
+					if (lastVisiblePostLayer >= 0)
 					{
 						lbl = new GLGuiLabel(labelFont, new Point(mapSlotPanels[i].bounds.Width / 2 - 175, offsetX),
 												 new Size(350, 20), GLGuiAnchor.Left | GLGuiAnchor.Right | GLGuiAnchor.Top, GLGuiColorDesc.DefaultButton, true);
@@ -608,7 +609,9 @@
 						offsetX += startY;
 						sliderIndex++;
 
-						if (isSpcInt == curMapSlot.postLayers.Count - 1)
+						// As for the built-in layers, the half-row gap follows the last visible
+						// user layer rather than the last entry of the list.
+						if (isSpcInt == lastVisiblePostLayer)
 						{
 							offsetX += startY / 2;
 						}
